The calibration settings panel works out whether calibration is due only when it loads or when the interval is changed. Left open, it keeps showing an old status after the interval has run out or the driver has calibrated. It also never says how long remains, so users must add the hours themselves. The panel should show the time left until the next calibration, or that it is due now, and keep that, the last calibration and the warning current while open. A negative interval on a never calibrated device should read as due instead of raising an exception.

The panel answers one question for the operator: does this device need calibrating. At present it works the answer out in UpdateGuiCalibrationRequired, which the load handler calls once, right after it has subscribed to value changes of the spin edit. From then on only the subscription made in the load handler arranges for another look, when the interval is edited. The result depends on two things that move by themselves, the clock and the last calibration date in the row, and neither of them touches the spin edit. So the label is right when the panel opens and grows less reliable the longer it stays open.

Take an interval of 24 and a last calibration 20 hours ago. On opening, the sum of date and interval lies four hours ahead of DateTime.UtcNow, so the red label is hidden. If the panel stays open for five hours, the sum lies an hour in the past, yet the label is still hidden because the comparison has not run again. The reverse also happens: the constructor comment says the driver shares its configuration with the panel, so a calibration that rewrites the date probably lands in the same row, while the panel goes on showing the old date and possibly the warning.

The second gap is that the panel gives only a yes or no. In the example the operator sees a date and the number 24 and has to do the sum. A row reading "in 4 h 0 min" says it directly, and it is also the piece of information that makes a live display worthwhile. I place it between the interval and the red warning, which means moving the warning down from 85 to 112 and growing the group from 115 to 142 so that the warning is not cut off.

For keeping the display current I choose a Windows Forms timer. Listening to changes of the configuration table is the obvious alternative, but it covers only half the need: time running out changes no row, so a timer would be required anyway. Such events would also arrive on whatever thread writes the row, which for a driver may well be a worker thread, and the labels would then need marshalling. The forms timer ticks on the UI thread and picks up both causes through the method that already exists. Ten seconds is frequent enough for a text that counts in minutes, and a tick costs a few property reads and label assignments.

The timer brings a lifetime question. A running forms timer keeps itself alive, and its Tick handler keeps the panel alive with it. The driver creates a new ConfigurationControl with its Config whenever it is asked for the panel, so a timer that outlives its panel would add up. I therefore start it only in the load handler, so a panel that is built but never displayed runs none, and release it in Dispose before passing on to the base class.

The date arithmetic needs care as well, because it will now run repeatedly. The present expression adds the interval to the stored date, and a device never calibrated stands at DateTime.MinValue. With an interval of -1, which the spin edit's declaration does nothing to prevent, that addition leaves the DateTime range and throws ArgumentOutOfRangeException. On a timer, the same failure could come back with every tick. Very large intervals break the same sum at the other end of the range.

Subtracting the other way round avoids this. The time since the last calibration is always a valid TimeSpan, and taking its TotalHours from the interval gives a plain double that may be negative or very large without harm. For the never calibrated device with -1 the remainder is far below zero, so the panel reads "now" and shows the warning. For ordinary values the rule is the same as today: the old test is true when date plus interval is before now, the new one when the remainder is below zero, and at exact equality neither counts as due.

The remaining text is rounded up to whole minutes. With 30 seconds left, rounding down would print zero minutes while the warning is still hidden, which looks contradictory; rounding up gives "in 0 h 1 min". The text and the warning both come from one boolean, so they cannot disagree about whether calibration is due. I do not limit the spin edit to positive values, since a stored zero or negative interval may be in use and simply means always due for a past calibration date.

A test should pin the status for a calibration 20 hours ago with interval 24, the same with interval 12, and a date of DateTime.MinValue with -1. It should also change the date in the row after load and check that the labels follow within a tick, and that disposing the panel stops the updates. The constructor signature is untouched, so the driver's call compiles as before.

@@ -10,16 +10,20 @@
     /// <summary>
     /// Settings panel of the MiniScan EZ 4000L driver, which the driver base asks for: it edits the
     /// driver's one configuration row (calibration interval in hours) and shows the last
-    /// calibration and whether a new one is due, as the 4000S panel does.
+    /// calibration and whether a new one is due, as the 4000S panel does. It also shows the time
+    /// left until the next calibration, and keeps all of this current while it is open.
     /// </summary>
     public class ConfigurationControl : ConfigurationControlBase
     {
         private readonly SelreRelMiniScanEz4000LConfigDs configuration;
         private readonly LabelControl labelLastCalibration = new() { Location = new Point(150, 30), AutoSize = true };
         private readonly SpinEdit spinEditCalibrationInterval = new() { Location = new Point(150, 55), Width = 80 };
+        private readonly LabelControl labelNextCalibration = new() { Location = new Point(150, 85), AutoSize = true };
+        // Ticks on the UI thread; the status changes with the clock and with what the driver writes.
+        private readonly System.Windows.Forms.Timer refreshTimer = new() { Interval = 10000 };
         private readonly LabelControl labelCalibrationNeeded = new()
         {
-            Location = new Point(12, 85),
+            Location = new Point(12, 112),
             AutoSize = true,
             ForeColor = Color.Red,
             Font = new Font("Tahoma", 8.25f, FontStyle.Bold),
@@ -32,11 +36,13 @@
             // The driver hands its shared configuration, so edits here land in what it reads.
             this.configuration = configuration as SelreRelMiniScanEz4000LConfigDs;
 
-            var group = new GroupControl { Text = "Calibration", Dock = DockStyle.Top, Height = 115 };
+            var group = new GroupControl { Text = "Calibration", Dock = DockStyle.Top, Height = 142 };
             group.Controls.Add(new LabelControl { Text = "Last calibration:", Location = new Point(12, 30), AutoSize = true });
             group.Controls.Add(labelLastCalibration);
             group.Controls.Add(new LabelControl { Text = "Calibration interval (h):", Location = new Point(12, 58), AutoSize = true });
             group.Controls.Add(spinEditCalibrationInterval);
+            group.Controls.Add(new LabelControl { Text = "Next calibration:", Location = new Point(12, 85), AutoSize = true });
+            group.Controls.Add(labelNextCalibration);
             group.Controls.Add(labelCalibrationNeeded);
             Controls.Add(group);
             Name = "ConfigurationControl";
@@ -45,6 +51,16 @@
         }
 
         public override DataSet ConfigurationDS => configuration;
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // A running timer stays alive, and through its handler so would this panel.
+                refreshTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
 
         private void ConfigurationControl_Load(object sender, EventArgs e)
         {
@@ -56,6 +72,8 @@
             }
             spinEditCalibrationInterval.EditValue = (decimal)row.CalibrationInterval;
             spinEditCalibrationInterval.EditValueChanged += spinEditCalibrationInterval_EditValueChanged;
+            refreshTimer.Tick += refreshTimer_Tick;
+            refreshTimer.Start();
             UpdateGuiCalibrationRequired();
         }
 
@@ -71,9 +89,27 @@
 
             labelLastCalibration.Text = row.LastCalibrationDateInUtc.ToLocalTime().ToString("g");
 
-            // Due when the last calibration plus the interval in hours lies before now (both UTC).
-            labelCalibrationNeeded.Visible =
-                row.LastCalibrationDateInUtc.AddHours(row.CalibrationInterval) < DateTime.UtcNow;
+            // Counted in hours, not as a due date: a device never calibrated stands at
+            // DateTime.MinValue, and adding a negative interval to that leaves the DateTime range.
+            var elapsedHours = (DateTime.UtcNow - row.LastCalibrationDateInUtc).TotalHours;
+            var remainingHours = row.CalibrationInterval - elapsedHours;
+
+            // Due when more than the interval has passed since the last calibration (both UTC).
+            var isDue = remainingHours < 0;
+            labelNextCalibration.Text = isDue ? "now" : FormatRemaining(remainingHours);
+            labelCalibrationNeeded.Visible = isDue;
+        }
+
+        private static string FormatRemaining(double remainingHours)
+        {
+            // Rounded up, so that the last minute before the calibration still reads as one minute.
+            var minutes = (long)Math.Ceiling(remainingHours * 60);
+            return $"in {minutes / 60} h {minutes % 60} min";
+        }
+
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateGuiCalibrationRequired();
         }
 
         private void spinEditCalibrationInterval_EditValueChanged(object sender, EventArgs e)
